The host has no say over which modules the loader registers. Any concrete module type that reaches registration is created and run, even when the host wants it left out, for instance a plugin that does not suit this installation. Let the host supply, when it builds the loader, an optional rule that decides by type whether a module may be registered. It must hold however the registration is requested, including by another module. A rejected module is skipped without an error and never instantiated. If the rule itself fails, report a ServicesRegistrationException. Hosts that supply no rule see no change.

RegisterModule applies one kind of judgement to a type today: whether it can be registered at all. An abstract type or an interface ends in a ServicesRegistrationException, a type already in progress is a cycle, and anything else goes straight on to the debug message that announces the start of its registration. Nowhere in that path does the loader ask whether the host wants this module.

The constructor shows the same gap from the other side. It takes four registries, a logger and an EventContext, and none of them is a place to state a preference about module types. The program's service locator builds the loader and then calls RegisterModule with a root module type, so it has a natural moment to express such a preference, but it has nothing to express it with.

Filtering before calling the loader is not enough. The comment at the top of RegisterModule describes A's Initialize registering B, so one module can bring in another without the host being involved. A host that refuses to pass B itself still gets B through A. The decision therefore has to be made inside the loader, at the point every request goes through, and that point is RegisterModule.

I considered narrowing the assembly scan instead, since that is where types are probably found in bulk. That would cover only scanned types and miss both the nested case and the single-type RegisterPlugin, whose summary already says that RegisterModule does the rejecting. One check in RegisterModule covers all of these, and the summary only needs to mention the filter next to abstract types and cycles.

For the shape of the rule I take a Func<Type, bool>, true meaning allowed. A list of excluded types would force the host to reference each plugin type at build time, which is awkward for plugins, while a predicate can look at a name, a namespace, an assembly or an attribute. It goes in through a constructor overload and is kept in a readonly field, so the rule cannot change halfway through a run of registrations. The six-argument constructor stays and forwards its arguments with null for the filter, so existing construction compiles as it is and still reaches the same argument checks.

The order inside RegisterModule matters. I place the filter after the abstract and interface check and before the start message. Types that are refused with an exception today are refused with that same exception even if the filter would also reject them, so a filter never hides a real mistake. Being ahead of the start message also puts it ahead of the message pumping described just below, and ahead of the type being marked as in progress, so returning early leaves nothing to undo.

Take a concrete type whose full name is Plugins.ReportModule, and a host that wants everything except that type. Under the present lines it passes the abstract check, the log receives "Начало регистрации модуля Plugins.ReportModule", and registration proceeds. With the filter type => type.Name != "ReportModule", the predicate returns false, the log receives "Модуль Plugins.ReportModule отклонён фильтром и не будет зарегистрирован.", and RegisterModule returns. With the six-argument constructor the field is null, the check answers true, and the type follows the same path as now.

A skip is deliberately not an exception. The host asked for this outcome, and if it surfaced as ServicesRegistrationException, a module that registers several others from its Initialize would stop at the first rejected one and lose the rest. Returning quietly lets it carry on. The cost is that a caller of RegisterModule cannot tell a skip from a completed registration by the call alone, so the debug message and the remarks on the method have to say so.

A filter that throws is another matter, because then there is no decision to respect. Suppose it raises an InvalidOperationException while looking at Plugins.ReportModule. I wrap that in a ServicesRegistrationException which names the type and keeps the original as its inner exception. That is the one exception type RegisterModule documents, and the assembly scan probably handles that type per module, so a bare InvalidOperationException could cut a scan short where the wrapped one costs a single module. Treating a failure as either allowed or rejected would hide a fault in the host's own code.

Two consequences deserve stating in the documentation. A rejected module never runs its Initialize, so whatever it would have registered from there is not registered through it, though the same types may still arrive by another route and are then judged on their own. And the rule applies to the root module as well: a host whose predicate rejects its own root type gets a loader that registers nothing for that call. I prefer that to a special case, since RegisterModule has no notion of which type is the root.

Rejection is also not remembered. The predicate is asked each time a type comes through, so if A and B both request Plugins.ReportModule it is consulted twice and, for a stable predicate, refuses twice. That keeps the loader free of extra state, and asking a predicate is cheap next to creating and running a module. The parameter's documentation says that null allows every module, which matches what the forwarding constructor passes.

Tests should pin the behaviour at RegisterModule and not only through a scan. One module type that counts its constructions shows that a rejected type is never created, and a second that registers it from Initialize shows that the nested route is covered while the outer module still completes. A further case passes an abstract type along with a filter that rejects everything and expects the existing exception. A throwing filter should give a ServicesRegistrationException whose InnerException is the one thrown, and a loader built with six arguments, or with a null filter, should register a concrete module as it does now.

@@ -27,6 +27,11 @@
     private readonly EventContext _environmentContext;
 
     /// <summary>
+    /// Decides by type whether a module may be registered. Null means that every module is allowed.
+    /// </summary>
+    private readonly Func<Type, bool> _moduleFilter;
+
+    /// <summary>
     /// Each entry is pushed before its registration starts and popped when it ends. Contains scans
     /// them linearly.
     /// </summary>
@@ -44,6 +49,25 @@
         IMcLogger logger,
         EventContext environmentContext,
         IRestResourcesResolversRegistrator restResourcesResolversRegistrator)
+        : this(serviceRegistrator, requestProcessorRegistrator, requestControllerRegistrator,
+            logger, environmentContext, restResourcesResolversRegistrator, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that registers only the modules the host allows.
+    /// </summary>
+    /// <param name="moduleFilter">
+    /// Returns true for a module type that may be registered and false for one to leave out. It is
+    /// asked on every request, including those made by other modules. Null allows every module.
+    /// </param>
+    public ModuleLoader(IServiceRegistry serviceRegistrator,
+        IComponentRegistry requestProcessorRegistrator,
+        IChangeSubscriptionHub requestControllerRegistrator,
+        IMcLogger logger,
+        EventContext environmentContext,
+        IRestResourcesResolversRegistrator restResourcesResolversRegistrator,
+        Func<Type, bool> moduleFilter)
     {
         if (serviceRegistrator == null)
         {
@@ -76,6 +100,7 @@
         _restResourcesResolversRegistrator = restResourcesResolversRegistrator;
         _logger = logger;
         _environmentContext = environmentContext;
+        _moduleFilter = moduleFilter;
         _loadingAssemblyStack = new Stack<PluginAssembly>();
         _loadingModulesStack = new Stack<Type>();
 
@@ -92,7 +117,8 @@
 
     /// <summary>
     /// Registers exactly TModule, with no assembly scan or assembly cycle check. RegisterModule
-    /// still rejects abstract types and module cycles.
+    /// still rejects abstract types and module cycles, and skips TModule if the module filter
+    /// does not allow it.
     /// </summary>
     public void RegisterPlugin<TModule>() where TModule : MessageHandlerBase
     {
@@ -149,7 +175,13 @@
     /// Регистрация модуля.
     /// </summary>
     /// <param name="moduleType">Тип модуля.</param>
-    /// <exception cref="ServicesRegistrationException">Во время выполнения возникла ошибка рекурсии, или тип не является объектом.</exception>
+    /// <exception cref="ServicesRegistrationException">Во время выполнения возникла ошибка рекурсии, или тип не является объектом, или фильтр модулей завершился с ошибкой.</exception>
+    /// <remarks>
+    /// A module that the module filter rejects is skipped without an exception: it is never
+    /// instantiated, so nothing it would have registered itself is registered through it. The
+    /// filter applies to every request, whether it comes from the host, an assembly scan or
+    /// another module.
+    /// </remarks>
     public void RegisterModule(Type moduleType)
     {
         // For example, if A's Initialize registers B and B's Initialize registers A, A is found
@@ -162,6 +194,14 @@
         if (moduleType.IsAbstract || moduleType.IsInterface)
         {
             throw new ServicesRegistrationException(string.Format("Модуль {0} является абстракным и не может быть зарегистрирован.", moduleType.FullName));
+        }
+
+        // The filter is asked only about types that could be registered, so it never hides the
+        // errors above. The type is not on the stack yet, so there is nothing to undo here.
+        if (!IsModuleAllowed(moduleType))
+        {
+            _logger.LogDebug(string.Format("Модуль {0} отклонён фильтром и не будет зарегистрирован.", moduleType.FullName));
+            return;
         }
 
         _logger.LogDebug(string.Format("Начало регистрации модуля {0}", moduleType.FullName));
@@ -278,4 +318,26 @@
 
         _logger.LogDebug(string.Format("Конец регистрации модуля {0}", moduleType.FullName));
     }
+
+    /// <summary>
+    /// Asks the module filter about moduleType. Without a filter every module is allowed.
+    /// </summary>
+    private bool IsModuleAllowed(Type moduleType)
+    {
+        if (_moduleFilter == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return _moduleFilter(moduleType);
+        }
+        catch (Exception ex)
+        {
+            // A failing filter has made no decision, so the module is neither registered nor
+            // silently skipped. The failure is wrapped in the exception callers already expect.
+            throw new ServicesRegistrationException(string.Format("Произошла ошибка в фильтре модулей при проверке типа '{0}'.", moduleType.FullName), ex);
+        }
+    }
 }
